Files written by the `Write` overloads start with an item count followed by one item per line. Nothing reads that format back. `Read` returns the count line mixed in with the items. A file extended with `FileMode.Append` can only be split up by hand. A file rewritten with `FileMode.Open` keeps stale lines after the new block.

I want a full-path reader and a startup-relative reader for two jobs. One returns just the items of the first block. The other returns every appended block. Both should return null for malformed files.

`Write` should also return false, leaving any file untouched, when an item contains a line break. Such an item makes the count wrong.

The two `Write` overloads produce a simple framed format. They write the number of items on the first line, then each item with `WriteLine`. The file's own description says that `Read` gives the count back at index 0 and the items from index 1 on. So every caller who wants the items has to drop the first element and trust that the rest matches. Nobody checks the count against what actually follows.

The format only pays off if something honours the count. Today nothing does, so the count line is just noise for readers.

Two cases make this more than cosmetic. With `FileMode.Append`, the second overload adds a whole new count-and-items block after the existing content. After `Write(dir, "w.txt", {"a","b"})` followed by an append of `{"d"}`, the file holds the lines "2", "a", "b", "1", "d". `Read` hands all five back, and the caller has to walk the counts itself to recover {"a","b"} and {"d"}.

With `FileMode.Open`, the file is overwritten from the start without being truncated. A shorter write leaves older lines behind it. A file that held longer content, rewritten with `{"c"}`, reads back as "1", "c", "aa", "bbbb". Only the count tells you that "aa" and "bbbb" are leftovers.

I want two entry points. The first returns the items of the first block only, stopping where the count says the block stops. That directly fixes the `FileMode.Open` case: for "1", "c", "aa", "bbbb" it returns {"c"}. It also serves the common case of a file written once with `FileMode.Create`, where "2", "a", "b" becomes {"a","b"}.

The second walks the file block by block and returns a list of item arrays, one per appended block. For "2", "a", "b", "1", "d" that list holds {"a","b"} and then {"d"}. Each entry point gets a full-path variant and a startup-relative variant built the same way as the existing two-argument readers. That means `Application.StartupPath`, a backslash, the folder, a backslash and the name, with the same null-or-empty guard on both parts.

Both readers go through `Read` for the actual file access rather than opening the file again. That keeps the `Encoding.Default` decoding and the null-on-failure behaviour identical to the existing readers. A missing file, an empty path or an I/O error simply surfaces as null.

I considered a more lenient alternative for the multi-block reader: stop at the first line that does not parse as a count and return whatever blocks were found. I prefer strictness there. A truncated last block or stale trailing lines mean the file is not what the appends produced. Silently returning a prefix would hide that.

The first-block reader, by contrast, deliberately ignores everything after the first block. That is the whole point of honouring the count after an `Open` rewrite. So the two readers differ on trailing lines, and I state that in comments. The `writeWay` comment in the second `Write` also needs to describe how each reader treats `Append` and `Open` output.

There is one honest limit to the `Open` story. If a stale trailing line happens to be a number, the multi-block reader takes it as a further count. It may then parse a bogus block instead of failing. So the comment says the stale lines usually make that reader fail, not always.

The parsing lives in one private helper. It takes the line array and a start index, and yields the items and the index just past the block. The count is written with `int.ToString()`, so I parse with `NumberStyles.None` and the invariant culture after trimming. Plain digits are accepted, a sign or a hex form is not, and surrounding blanks from hand editing are tolerated. Rejecting signs means a negative count can never appear.

The block must have at least `count` lines after the count line. The check `count > lines.Length - start - 1` cannot overflow, because the helper first returns false unless `start` is below `lines.Length`. The items are copied with a plain loop, so the file needs only `System.Collections.Generic` for the list and `System.Globalization` for the number parsing. `System` itself is not imported today, and I have no other reason to add it.

Empty files need care. An empty file gives a zero-length line array. For the first-block reader that means no count line, so it returns null, matching how `ReadTopLine` and `ReadLastLine` treat an empty file. For the multi-block reader, the loop never runs and it returns an empty list. A file with no appended blocks at all is a consistent, if trivial, answer, and distinct from null for "could not read".

A block with count 0 is valid. The line "0" yields an empty item array, and the next block starts on the following line.

The format also has a hole on the writing side. An item containing "\n" or "\r" is written by `WriteLine` across several lines, while the count still says one item. Writing {"x\ny","z"} today produces "2", "x", "y", "z". Any count-honouring reader then returns {"x","y"} and leaves "z" as a stray line. There is no escaping in the format, and inventing one would change what saved files look like.

So both `Write` overloads refuse such content. They return false, which is already their failure signal, before the directory is created or the stream is opened. That matters most for `FileMode.Append` and `FileMode.Open`, where opening first would already have modified an existing file. A null item is still allowed, because `WriteLine(null)` emits an empty line and keeps the count right. It reads back as an empty string.

This is the one change callers of `Write` can notice. Content with line breaks used to report success while writing a file that could not be read back item by item. Now it reports failure and the file stays as it was. Single-line items behave exactly as before, and `Read`, `ReadTopLine` and `ReadLastLine` are untouched. A `Write` of {"a","b"} still makes `ReadTopLine` return "2" and `ReadLastLine` return "b". An `Open` rewrite with {"c"} still reads back through `Read` as "1", "c", "aa", "bbbb".

Tests should pin down several cases. The first-block reader should return {"a","b"} for a `Create` write. It should return {"c"} after the `Open` rewrite, while the multi-block reader gives null for that same file. An append sequence should yield two arrays in order. An empty file should give null from one reader and an empty list from the other. A count larger than the remaining lines, and a non-numeric first line, should give null. `Write` with an item containing "\r" or "\n" should return false under every `FileMode` and leave a pre-existing file byte-for-byte unchanged. A null item should round-trip as "".

@@ -2,10 +2,15 @@
  * Reads and writes line-based text files through System.IO, returning null or false on failure
  * instead of throwing. The two-argument readers build the path from Application.StartupPath, a
  * backslash, the relative folder, a backslash and the file name, so they need a Windows Forms
- * host; the one-argument Read takes a full path instead. All readers decode with Encoding.Default.
+ * host; the one-argument readers take a full path instead. All readers decode with Encoding.Default.
  * The Write overloads put the item count on the first line and then one item per line, so a file
- * read back with Read has the count at index 0 and the items from index 1 on.
+ * read back with Read has the count at index 0 and the items from index 1 on. ReadItems returns
+ * just the items of the first such block, and ReadBlocks returns every block of a file that
+ * FileMode.Append has extended. Write refuses items that contain a line break, because such an
+ * item would spread over several lines and break the count.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -176,12 +181,86 @@
                 finally { }
             }
         }
+
+        /// <summary>
+        /// 读取由Write写入的文件的第一组内容（不含数量行）
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        public static string[] ReadItems(string fullPath)
+        {
+            string[] lines = Read(fullPath);
+            if (lines == null) return null;
+            string[] items;
+            int next;
+            // Only the first block is taken. Lines after it are ignored, which covers a file
+            // rewritten with FileMode.Open where older, longer content is left behind. An empty
+            // file has no count line and returns null.
+            if (!TryParseBlock(lines, 0, out items, out next))
+            {
+                return null;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 根据名称、路径读取由Write写入的第一组内容
+        /// </summary>
+        /// <param name="filePath">相对路径</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns></returns>
+        public static string[] ReadItems(string filePath, string fileName)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(fileName)) return null;
+            return ReadItems(Application.StartupPath + @"\" + filePath + @"\" + fileName);
+        }
+
+        /// <summary>
+        /// 读取由Write（包括FileMode.Append追加）写入的全部内容组
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        public static List<string[]> ReadBlocks(string fullPath)
+        {
+            string[] lines = Read(fullPath);
+            if (lines == null) return null;
+            // An empty file has no blocks and gives an empty list.
+            List<string[]> blocks = new List<string[]>();
+            int start = 0;
+            while (start < lines.Length)
+            {
+                string[] items;
+                int next;
+                // Unlike ReadItems, every line has to belong to a block, so a truncated last block
+                // or lines that do not start a valid block make the whole file unreadable here.
+                if (!TryParseBlock(lines, start, out items, out next))
+                {
+                    return null;
+                }
+                blocks.Add(items);
+                start = next;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// 根据名称、路径读取由Write写入的全部内容组
+        /// </summary>
+        /// <param name="filePath">相对路径</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns></returns>
+        public static List<string[]> ReadBlocks(string filePath, string fileName)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(fileName)) return null;
+            return ReadBlocks(Application.StartupPath + @"\" + filePath + @"\" + fileName);
+        }
         #endregion
 
         #region //文件操作
         /// <summary>
         /// //文件操作：文件写方式
         /// Write the number of items first，then write the item string
+        /// Items must not contain line breaks; ReadItems reads the items back
         /// </summary>
         /// <param name="savePath"></param>
         /// <param name="saveName"></param>
@@ -189,6 +268,10 @@
         public static bool Write(string savePath, string saveName, string[] contentArr)
         {
             if (contentArr == null) return false;
+            // An item with a line break would occupy more lines than the count says, so the file
+            // could not be read back item by item. Such content is refused before the file is
+            // opened, leaving any existing file untouched.
+            if (HasLineBreak(contentArr)) return false;
             string fullPath = savePath + "\\" + saveName;
             try
             {
@@ -228,6 +311,7 @@
         /// <summary>
         /// 文件操作：文件写方式
         /// Write the number of items first，then write the item string
+        /// Items must not contain line breaks; ReadBlocks reads appended blocks back
         /// </summary>
         /// <param name="savePath"></param>
         /// <param name="saveName"></param>
@@ -236,6 +320,9 @@
         public static bool Write(string savePath, string saveName, string[] contentArr, FileMode writeWay)
         {
             if (contentArr == null) return false;
+            // Checked before the stream is opened, because FileMode.Append or Open would already
+            // change an existing file.
+            if (HasLineBreak(contentArr)) return false;
             string fullPath = savePath + "\\" + saveName;
             try
             {
@@ -245,9 +332,11 @@
                 }
                 FileStream fs;
                 // writeWay controls how the file is opened. FileMode.Append adds a new
-                // count-and-items block after the existing content. CreateNew returns false if the
-                // file already exists. Open writes over the start of the file without truncating
-                // it.
+                // count-and-items block after the existing content, and ReadBlocks returns each
+                // block in turn. CreateNew returns false if the file already exists. Open writes
+                // over the start of the file without truncating it; ReadItems still returns just
+                // the new items, while ReadBlocks treats the stale lines left behind as further
+                // blocks, which usually makes it return null.
                 fs = new FileStream(fullPath, writeWay, FileAccess.Write);//创建写入文件
                 StreamWriter sw = new StreamWriter(fs);
                 int length = contentArr.Length;
@@ -271,6 +360,59 @@
             }
         }
         #endregion
+
+        #region 数量行格式
+        /// <summary>
+        /// 从start行解析一组“数量+内容”
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="start">数量行所在位置</param>
+        /// <param name="items">该组内容</param>
+        /// <param name="next">下一组的起始位置</param>
+        /// <returns></returns>
+        private static bool TryParseBlock(string[] lines, int start, out string[] items, out int next)
+        {
+            items = null;
+            next = start;
+            if (lines == null || start < 0 || start >= lines.Length) return false;
+            int count;
+            // The count line is written with int.ToString(), so only plain digits are accepted;
+            // surrounding blanks are tolerated in case the file was edited by hand.
+            if (!int.TryParse(lines[start].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+            // The block needs count more lines after the count line; fewer means the write was
+            // cut off.
+            if (count > lines.Length - start - 1) return false;
+            items = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = lines[start + 1 + i];
+            }
+            next = start + 1 + count;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断内容中是否含有换行符
+        /// </summary>
+        /// <param name="contentArr"></param>
+        /// <returns></returns>
+        private static bool HasLineBreak(string[] contentArr)
+        {
+            for (int i = 0; i < contentArr.Length; i++)
+            {
+                string item = contentArr[i];
+                // A null item is written as an empty line, which keeps the count right.
+                if (item != null && (item.IndexOf('\r') >= 0 || item.IndexOf('\n') >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 
 }
